When the leaderboard request fails, the popup shows its error marker, but nothing else can be done about it. The request time is stored even on failure, so reopening the popup within 20 seconds sends nothing and the error stays on screen. Players need a way to retry from the error marker at once, and code needs a way to ask for fresh ranking data outside the 20-second wait.

ShowRankData always fills the own row from the cached RankDataManager values. It sends the two server requests only when the condition `Time.realtimeSinceStartup - lastRequestTime < 20f && lastRequestTime > 0` is false. Because lastRequestTime is set as the requests go out, a failed list request still starts the wait. Take a request at 100s whose list reply comes back null. The error marker turns on and the scroll view stays hidden. A call at 105s is stopped by the throttle check, so only the own row is refreshed and the error marker stays. Nothing can bring the list back until the difference reaches 20 again, which is at 120s, since the comparison is strict. There is no path from the error state to a new request.

I want two things. The first is an overload ShowRankData(bool forceRefresh) that skips the throttle when the flag is true. The second is a public OnClickRetry meant for a button on the error marker. It plays the button click, hides the error marker and calls ShowRankData(true). With these, the same failure at 100s followed by a tap at 105s sends both requests again, resets currentPage and itemList, and shows the loading marker until the list reply arrives.

I considered just adding an optional `bool forceRefresh = false` parameter to ShowRankData. A default parameter would keep the existing `ShowRankData()` call in the popup manager compiling. However, a UnityEvent bound in the Inspector to the parameterless method would probably stop matching, because the method's argument types would change. So I keep a real parameterless ShowRankData() that forwards `false`, and the behaviour of every current caller stays exactly as it is. I also considered clearing lastRequestTime on failure. That would silently change when automatic refreshes happen, and it would still give the player nothing to press, so an explicit retry is clearer.

There is one edge case to guard. The loading marker is also active while a request from ShowNextPage or an earlier refresh is still running. If a retry went through then, itemList would be cleared while an older reply could still AddRange into it, which would leave duplicated or mixed pages. OnClickRetry therefore returns early when loading.activeSelf is true. Forced refreshes still set lastRequestTime, so the normal 20-second window starts again from the retry. The UpdateMyInfo window then refers to the newest data, as it should. The header comment says requests go out at most once every 20 seconds, so it needs to mention the forced refresh. The throttle comment inside ShowRankData needs the same.

A test should check the following. Calling ShowRankData() twice within 20 seconds issues one list request. Calling ShowRankData(true) the second time issues two. OnClickRetry hides the error marker and sends a request when loading is off. OnClickRetry does nothing while loading is on.

@@ -1,7 +1,8 @@
 /*
  * Shows the online leaderboard: a row with the player's own rank and a paged scroll list of other
  * players. ShowRankData fills the own row from cached RankDataManager values at once. At most once
- * every 20 seconds it also asks the server for the own rank and for page 0 of the list. A loading
+ * every 20 seconds, or at once when a refresh is forced (as OnClickRetry does from the error
+ * marker), it also asks the server for the own rank and for page 0 of the list. A loading
  * marker shows until the list reply arrives, and an error marker shows if it fails. ShowNextPage,
  * wired to the scroll view by InitList, appends later pages to the same list, and UpdateMyInfo
  * renames the player's entry in recently loaded data.
@@ -63,6 +64,11 @@
 
     // 업데이트 데이타 있는지 체크해서 없으면 서버에 요청함..
     public void ShowRankData() {
+        ShowRankData(false);
+    }
+
+    // forceRefresh skips the 20-second wait and always asks the server again.
+    public void ShowRankData(bool forceRefresh) {
         HighscoreRankUserInfo myInfo = new HighscoreRankUserInfo();
         myInfo.Rank = MonoBehaviourSingleton<RankDataManager>.instance.GetMyRank;
         myInfo.UserName = Immortal<UserDataManager>.instance.GetNickName();
@@ -72,8 +78,8 @@
 
         // Within 20 seconds of the last request, only the own row is refreshed from cache and the
         // shown list is kept: for example, a request at 100s followed by a call at 115s sends
-        // nothing, while a call at 121s sends a new request.
-        if (Time.realtimeSinceStartup - lastRequestTime < 20f && lastRequestTime > 0) {
+        // nothing, while a call at 121s sends a new request. A forced refresh always sends.
+        if (!forceRefresh && Time.realtimeSinceStartup - lastRequestTime < 20f && lastRequestTime > 0) {
 
         } else {
             // 나의 랭킹 정보 요청..
@@ -121,6 +127,18 @@
                 }
             });
         }
+    }
+
+    // Called by the retry button on the error marker: hides the marker and asks the server again
+    // at once, without waiting for the 20-second interval. Ignored while a request is still
+    // loading, so an older reply cannot append to the freshly cleared list.
+    public void OnClickRetry() {
+        if (loading.activeSelf) {
+            return;
+        }
+        MonoBehaviourSingleton<SoundManager>.instance.PlayButtonClick();
+        error.SetActive(false);
+        ShowRankData(true);
     }
 
     private void ShowPrevPage() {
